When a document's Kontenstamm code and its T401 flag name different sides, the code silently wins and nobody learns that the stored data disagree. Callers should be able to ask whether the two contradict each other, while the side chosen for a document stays as it is.

FuerBeleg takes two independent pieces of stored data and folds them into one side with a null-coalescing operator. The Kontenstamm code is read first, and the T401 flag only counts when the code yields nothing. That is a sensible preference, but it hides a distinction: a result of Verkauf looks the same whether the flag agrees, is unknown, or says Einkauf. The last case means the records are inconsistent, and a caller has no way to notice it short of repeating both reverse mappings itself.

I want a separate yes/no question beside FuerBeleg, taking the same two arguments. Returning null from FuerBeleg on a conflict would change what the workflow code receives when it fills its Belegseite property, and throwing would be worse for a mapping whose header promises null for unknown input. An extra output on FuerBeleg would burden callers who only want the side. The check belongs here because it has to rest on the same AusKennzeichen and AusEinkaufsVerkaufsflag readings as the choice, otherwise the two answers could drift apart.

The point that needs care is what counts as a contradiction. Comparing the two nullable results directly would also report a missing code against a known flag, yet that is exactly the ordinary fallback. So both readings must give a side, and the sides must differ. Take a code that reads back as Belegseite.Verkauf and a flag that reads back as Belegseite.Einkauf: today FuerBeleg gives Verkauf and nothing more; afterwards it still gives Verkauf, and the new question answers true. With a null code and the same flag, FuerBeleg gives Einkauf before and after, and the answer is false.

Tests should pin down both directions of disagreement, agreement on each side, a missing or unknown code, an unknown flag, and both unknown together, where only the first group is true. They should also assert that FuerBeleg keeps preferring the code in a conflict. The header and the summary of FuerBeleg describe only the fallback, so both should mention that a conflict can be queried.

@@ -2,7 +2,8 @@
  * Translates the shared document side, Verkauf or Einkauf, into account type, account range, match
  * view and the stored flag values. It also reads a side back from a stored flag or code. Forward
  * mappings throw for any other enum value. Reverse mappings return null for unknown input, so
- * callers can fall back.
+ * callers can fall back. If a document's code and flag name different sides, the code wins, and
+ * callers can ask whether such a conflict exists.
  */
 using SelviRo.Business.Fakt.Belegauswahl;
 using SelviRo.Business.Stammdaten.Matching;
@@ -73,10 +74,21 @@
 
     /// <summary>
     /// Bevorzugt das Kontenstamm-Kennzeichen; fehlt es oder ist es unbekannt,
-    /// entscheidet das T401-Flag.
+    /// entscheidet das T401-Flag. Ob sich beide widersprechen, meldet
+    /// <see cref="IstWiderspruechlich"/>.
     /// </summary>
     public static Belegseite? FuerBeleg(string? kontenstammKennzeichen, int einkaufsVerkaufsflag)
         => AusKennzeichen(kontenstammKennzeichen) ?? AusEinkaufsVerkaufsflag(einkaufsVerkaufsflag);
+
+    /// <summary>
+    /// True, wenn Kontenstamm-Kennzeichen und T401-Flag beide eine bekannte
+    /// Seite nennen, aber nicht dieselbe. Fehlende oder unbekannte Angaben
+    /// gelten nicht als Widerspruch.
+    /// </summary>
+    public static bool IstWiderspruechlich(string? kontenstammKennzeichen, int einkaufsVerkaufsflag)
+        => AusKennzeichen(kontenstammKennzeichen) is { } seiteAusKennzeichen
+            && AusEinkaufsVerkaufsflag(einkaufsVerkaufsflag) is { } seiteAusFlag
+            && seiteAusKennzeichen != seiteAusFlag;
 
     /// <summary>
     /// Reached only for enum values other than Verkauf and Einkauf, such as an integer cast to
